The guide end-of-round panel breaks as soon as it is shown after the last guide round. Showing it at level 5 or higher throws, because the reward lookup runs past the four rewards, and the show is cut short. Each round's reward, ad and events are spread over separate level checks, two different index offsets and three copies of the payout code. This is fragile, and a late ad success after the two-failure fallback can pay twice. Each round should be described once, and levels past the guide should simply confirm and return home. Each showing pays at most once, and the decline button appears only when a reward is waiting on an ad.

Right now the panel describes each guide round by level number in several unrelated places. SetData reads `rewardCount[gamelevel - 1]` before Show increments GameLevel. HomeOnclick and both branches of VideoCallBack read `rewardCount[GameLevel - 2]` after it. The coin or jewel icon comes from `gamelevel <= 2`. The ad type comes from the chain `GameLevel == 4` / else. The finish, click, success and decline events each come from their own switch or if-chain on the incremented level. All of these only agree because every author kept the off-by-one straight.

The concrete failure is at the end of the table. The array holds four entries. If the panel is shown while GameLevel is already 5, SetData evaluates `rewardCount[4]` and throws. At that point base.Show has already run, but the increment, the animation and the events have not. Nothing in SetData guards the upper bound; the only special cases it has are guide type A and `gamelevel == 0`. HomeOnclick has the same gap. Any level other than 1 through 4 falls into the final else, which plays the GuideFinish_2 ad, and the callback then indexes `rewardCount[GameLevel - 2]` with no bound either.

The second weakness is the three copies of the payout. HomeOnclick pays coins for levels 2 and 3. VideoCallBack pays coins or jewels on success and again in the two-failure fallback. The fallback sets isClick and pays, but nothing records that the reward has gone out. If the ad manager ever reports a success after the second failed load, which is probably possible with a slow ad SDK, the success branch pays a second time.

I want one table that describes each finished round. It holds the amount, whether the amount is coins, whether the reward waits on an ad, which ad to play, the finish event, the ad-click, ad-success and decline events, and whether the round closes the guide. The table is indexed by the level just finished, the same value SetData already sees. SetData picks the entry once and stores it in a field. After that, every other method works from the stored round and never re-reads GameLevel with an offset. Out-of-range levels get no entry. A small HasReward check covers guide type A, the round-0 entry with amount 0, and a missing entry. That gives one definition of "this showing pays nothing", and it drives the confirm text, the direct return in HomeOnclick and the hidden decline button.

The code itself suggests an alternative: keep `rewardCount` and just clamp the index. That would stop the exception but leave seven separate level ladders in place. It would also still pick an ad type and a reward for level 6 when the guide is over. Clamping would quietly pay 50 jewels again for every later showing, which is worse than paying nothing. Another option is to keep reading GameLevel and add more cases to each switch. That multiplies the problem this file already has. The table wins because adding or retuning a round becomes one line, and the icon, amount, ad and events can no longer drift apart.

The table rows keep today's values. Finished level 0 pays nothing and reports Round0_finish. Levels 1 and 2 pay 500 and 1000 coins with no ad, reporting Round1_finish and Round2_finish. Level 3 pays 25 jewels after GuideFinish_1, with the AD_Round3 click and success events and Round3_N. Level 4 pays 50 jewels after GuideFinish_2, with the Round4 events and the guide-stage event, sent after Round4_finish as today.

Take finishing level 2 as an example. Today SetData shows 1000 with the coin icon, GameLevel becomes 3, Show sends Round2_finish, and a click pays `rewardCount[1]`, which is 1000 coins. With the table, entry 2 gives the same 1000, the coin icon, Round2_finish, and a direct coin payout on click. For finishing level 4 today, GameLevel becomes 5, the click plays GuideFinish_2 and sends AD_Round4_Y_click, and success pays `rewardCount[3]`, which is 50 jewels, then sends AD_Round4_Y. Entry 4 reproduces each of these.

Now showing at level 5. Today it throws inside SetData. With the new code, SetData finds no round, fills the Confirm and FinishGuide texts and hides both icons. Show then plays Victory01, sends LoseStart, increments to 6 and animates, and sends no finish event; the old switch sent nothing above 5 either. A click loads MainScene directly.

The payout itself moves into one method that pays coins or jewels from the stored round and then calls AnimationGetAward with the matching flag. It does nothing when there is no reward or when a flag shows the reward was already paid in this showing. Show clears that flag next to `adCount = 0`, so a new showing can pay again. HomeOnclick calls it for rounds without an ad. The VideoCallBack success branch and the two-failure fallback call it too. The dead coin branch in VideoCallBack goes away, because coin rounds never reach an ad. The isClick handling stays as it is. It still clears on a failed ad, is set again after the second failed load, and still blocks repeated taps while a reward or ad is pending. The isSendEvent gate also stays. It is still cleared on the first paying click, and it now sends the round's click event only when the round uses an ad, which matches the old level 4 and 5 checks.

The decline button is the one visible change beyond the crash. Today its tween shows it whenever the incremented GameLevel is at least 4. That includes guide type A, where the main button is a plain Confirm, and it would include any level past the guide. I'll show it only when the round has a reward that waits on an ad. ThankBtnClick sends the round's decline event when the round uses an ad, which is exactly Round3_N and Round4_N as before. If the J debug key replays the animation before any Show, no round is stored and the button stays hidden, where before it depended on the raw level.

Init's ad icon check on `GameLevel > 2` stays unchanged. It runs outside Show and probably relies on the panel being rebuilt with each scene, so it is not part of this rework. The "CompleteGuide" text key still uses the finished level, and the language-specific spacing and icon offsets are untouched. The file header and the field comments describe the old offsets, so they need rewriting to describe the round table. The SetData comment about running before the increment stays true, and I restate it where the round is picked.

The tests should pin down these cases. Showing at GameLevel 5 must not throw; it should leave GameLevel at 6, show no icons, and make a click go straight home. For every finished level 1 through 4, the amount on the button, the icon and the currency actually paid must come from the same entry. A success callback after the two-failure fallback must not change Coin or Jewel a second time. The decline button must stay inactive for coin rounds and for guide type A, and must become active for levels 3 and 4 once its tween starts. The existing getBtn activity checks should pass unchanged, because getBtn's animation is not touched.

@@ -1,11 +1,13 @@
 /*
  * Shows the end-of-round panel for the guide rounds and pays that round's reward. Show fills the
- * texts through SetData using the level just finished, then increments PlayerData.GameLevel, plays
- * the timed entry animation and sends a round-finish event. The click handlers and VideoCallBack
- * read the incremented level: levels 2 and 3 pay coins at once, and levels 4 and 5 pay jewels
- * after a rewarded ad. AnimationGetAward plays the fly-in effect and loads MainScene one second
- * later. The isClick flag and adCount decide when another click or a failed ad may still lead to a
- * payout.
+ * texts through SetData, which also picks the finished round from a table keyed by the level just
+ * finished, then increments PlayerData.GameLevel, plays the timed entry animation and sends that
+ * round's finish event. The click handlers and VideoCallBack all work from the picked round:
+ * finishing levels 1 and 2 pays coins at once, and finishing levels 3 and 4 pays jewels after a
+ * rewarded ad. Level 0, guide type A and levels past the table pay nothing and just return to
+ * MainScene. AnimationGetAward plays the fly-in effect and loads MainScene one second later. The
+ * isClick flag and adCount decide when another click or a failed ad may still lead to a payout,
+ * and each showing pays at most once.
  */
 using System.Linq;
 using DG.Tweening;
@@ -31,12 +33,94 @@
     /// </summary>
     private int adCount = 0;
     /// <summary>
-    /// Reward amounts: the first two are coins and the last two are jewels. SetData reads index
-    /// level-1 before Show increments the level, and the payout code reads index level-2 after it,
-    /// so both pick the same entry. For example, finishing at level 2 shows 1000 and pays 1000
-    /// coins once GameLevel is 3.
-    /// </summary>
-    private int[] rewardCount = new int[] { 500, 1000, 25, 50 };
+    /// What finishing one guide round pays and which events it reports. Ad events and the ad to
+    /// play are only read when NeedsAd is set.
+    /// </summary>
+    private class GuideRound
+    {
+        public int Amount;
+        public bool IsCoin;
+        public bool NeedsAd;
+        public AdType AdToPlay;
+        public CollectEventType FinishEvent;
+        public CollectEventType AdClickEvent;
+        public CollectEventType AdRewardEvent;
+        public CollectEventType DeclineEvent;
+        public bool FinishesGuide;
+    }
+
+    /// <summary>
+    /// Guide rounds indexed by the level just finished, that is GameLevel before Show increments
+    /// it. For example, finishing level 2 shows 1000 and pays 1000 coins.
+    /// </summary>
+    private static readonly GuideRound[] guideRounds = new GuideRound[]
+    {
+        new GuideRound
+        {
+            FinishEvent = CollectEventType.Round0_finish,
+        },
+        new GuideRound
+        {
+            Amount = 500,
+            IsCoin = true,
+            FinishEvent = CollectEventType.Round1_finish,
+        },
+        new GuideRound
+        {
+            Amount = 1000,
+            IsCoin = true,
+            FinishEvent = CollectEventType.Round2_finish,
+        },
+        new GuideRound
+        {
+            Amount = 25,
+            NeedsAd = true,
+            AdToPlay = AdType.GuideFinish_1,
+            FinishEvent = CollectEventType.Round3_finish,
+            AdClickEvent = CollectEventType.AD_Round3_Y_click,
+            AdRewardEvent = CollectEventType.AD_Round3_Y,
+            DeclineEvent = CollectEventType.Round3_N,
+        },
+        new GuideRound
+        {
+            Amount = 50,
+            NeedsAd = true,
+            AdToPlay = AdType.GuideFinish_2,
+            FinishEvent = CollectEventType.Round4_finish,
+            AdClickEvent = CollectEventType.AD_Round4_Y_click,
+            AdRewardEvent = CollectEventType.AD_Round4_Y,
+            DeclineEvent = CollectEventType.Round4_N,
+            FinishesGuide = true,
+        },
+    };
+
+    /// <summary>
+    /// The round picked by the last SetData; null before any SetData and for levels past the
+    /// table.
+    /// </summary>
+    private GuideRound currentRound;
+    /// <summary>
+    /// Set once the current round's reward has been paid, so a late ad result cannot pay again.
+    /// </summary>
+    private bool rewardPaid = false;
+
+    private static GuideRound GetGuideRound(int finishedLevel)
+    {
+        if (finishedLevel < 0 || finishedLevel >= guideRounds.Length)
+            return null;
+        return guideRounds[finishedLevel];
+    }
+
+    /// <summary>
+    /// Whether this showing pays anything: guide type A, round 0 and levels past the table do not.
+    /// </summary>
+    private bool HasReward
+    {
+        get
+        {
+            return BuildSetting.Instance.GameGuideType != TestType.A && currentRound != null && currentRound.Amount > 0;
+        }
+    }
 
     public override void Init()
     {
@@ -136,9 +220,9 @@
 
         thankBtn.transform.DOLocalMoveY(-1200, 0.4f).SetEase(Ease.OutQuart).From().SetDelay(delayTime).OnStart(() =>
         {
-            // Visibility is decided when this tween starts, after Show has incremented GameLevel,
-            // so the button appears only from level 4 on.
-            thankBtn.gameObject.SetActive(SingletonBase<PlayerData>.Instance.GameLevel >= 4);
+            // Visibility is decided when this tween starts: the decline button appears only when
+            // the round's reward waits for an ad.
+            thankBtn.gameObject.SetActive(HasReward && currentRound.NeedsAd);
         });
         #endregion
     }
@@ -152,9 +236,14 @@
     {
         thankBtn.SetActive(false);
 
-        // Guide type A and level 0 both show a plain confirm button with no reward icon;
-        // HomeOnclick then loads MainScene directly.
-        if (BuildSetting.Instance.GameGuideType == TestType.A)
+        int gamelevel = SingletonBase<PlayerData>.Instance.GameLevel;
+        // The round is picked from the level just finished, so SetData has to run before Show
+        // increments GameLevel.
+        currentRound = GetGuideRound(gamelevel);
+
+        // Guide type A, level 0 and levels past the guide table show a plain confirm button with
+        // no reward icon; HomeOnclick then loads MainScene directly.
+        if (!HasReward)
         {
             coinIcon.SetActive(false);
             jewelIcon.SetActive(false);
@@ -164,19 +253,7 @@
             return;
         }
 
-        int gamelevel = SingletonBase<PlayerData>.Instance.GameLevel;
-        if (gamelevel == 0)
-        {
-            coinIcon.SetActive(false);
-            jewelIcon.SetActive(false);
-            btnText.text = SingletonBase<LanguageData>.Instance.GetText("Confirm") + " ";
-            btnText.transform.localPosition = Vector3.zero;
-            descText.text = SingletonBase<LanguageData>.Instance.GetText("FinishGuide");
-            return;
-        }
-
-        // Expects GameLevel 1 to 4 here, mapping to indexes 0 to 3.
-        int reward = rewardCount[gamelevel - 1];
+        int reward = currentRound.Amount;
         descText.text = SingletonBase<LanguageData>.Instance.GetText("CompleteGuide" + gamelevel);
 
 
@@ -191,10 +268,10 @@
         }
         btnText.transform.localPosition = new Vector3(-25, 0, 0);
 
-        // Levels 1 and 2 show the coin icon and higher levels the jewel icon, matching the payout
-        // type after the increment.
-        coinIcon.SetActive(gamelevel <= 2);
-        jewelIcon.SetActive(gamelevel > 2);
+        // The icon follows the round's payout type, so the amount on the button and the currency
+        // paid always come from the same entry.
+        coinIcon.SetActive(currentRound.IsCoin);
+        jewelIcon.SetActive(!currentRound.IsCoin);
 
         jewelIcon.transform.localPosition = BuildSetting.Instance.languageType == LanguageType.Chinese ? new Vector3(58, -3, 0) : new Vector3(84, -3, 0);
     }
@@ -211,11 +288,12 @@
     {
         base.Show();
 
-        // Reset so the two-failure fallback in VideoCallBack counts from zero each time the panel
-        // opens.
+        // Reset so the two-failure fallback in VideoCallBack counts from zero and the round can be
+        // paid again each time the panel opens.
         adCount = 0;
-        // SetData must run before the increment below, since its text and reward index use the
-        // level just finished.
+        rewardPaid = false;
+        // SetData must run before the increment below, since its text and the round it picks use
+        // the level just finished.
         SetData();
         AudioManager.Instance.PlaySound(SoundName.Victory01);
 
@@ -223,26 +301,16 @@
         SingletonBase<PlayerData>.Instance.GameLevel++;
 
         ShowAnim();
-        // The switch uses the incremented level, so case 1 reports round 0; reaching level 5 also
-        // reports that the guide stage is finished.
-        switch (SingletonBase<PlayerData>.Instance.GameLevel)
-        {
-            case 1:
-                CollectInfoEvent.SendEvent(CollectEventType.Round0_finish);
-                break;
-            case 2:
-                CollectInfoEvent.SendEvent(CollectEventType.Round1_finish);
-                break;
-            case 3:
-                CollectInfoEvent.SendEvent(CollectEventType.Round2_finish);
-                break;
-            case 4:
-                CollectInfoEvent.SendEvent(CollectEventType.Round3_finish);
-                break;
-            case 5:
-                CollectInfoEvent.SendEvent(CollectEventType.Round4_finish);
+        // The finish event belongs to the round just finished, so finishing level 0 reports round
+        // 0; the last guide round also reports that the guide stage is finished. Levels past the
+        // table report nothing.
+        if (currentRound != null)
+        {
+            CollectInfoEvent.SendEvent(currentRound.FinishEvent);
+            if (currentRound.FinishesGuide)
+            {
                 CollectInfoEvent.SendEvent(CollectEventType.Guide, "GuideStep", "FinishGuideStage");
-                break;
+            }
         }
     }
 
@@ -258,9 +326,9 @@
     public void HomeOnclick()
     {
         AudioManager.Instance.PlaySound(SoundName.umenucl01);
-        // Guide type A or a first-round finish (GameLevel 1 after the increment) gives no reward
-        // and returns to MainScene straight away, without touching isClick.
-        if (BuildSetting.Instance.GameGuideType == TestType.A || SingletonBase<PlayerData>.Instance.GameLevel == 1)
+        // Guide type A, a first-round finish and levels past the guide give no reward and return
+        // to MainScene straight away, without touching isClick.
+        if (!HasReward)
         {
             SceneManager.LoadScene("MainScene");
             return;
@@ -273,35 +341,25 @@
 
         isClick = true;
 
-        if (SingletonBase<PlayerData>.Instance.GameLevel == 2 || SingletonBase<PlayerData>.Instance.GameLevel == 3)
-        {
-            // Paid without an ad: level 2 gets rewardCount[0] = 500 coins and level 3 gets
-            // rewardCount[1] = 1000.
-            SingletonBase<PlayerData>.Instance.Coin += rewardCount[SingletonBase<PlayerData>.Instance.GameLevel - 2];
-            AnimationGetAward(true);
-        }
-        else if (SingletonBase<PlayerData>.Instance.GameLevel == 4)
-        {
-            MonoSingletonBase<AdManager>.Instance.PlayerAD(AdType.GuideFinish_1, VideoCallBack);
+        if (currentRound.NeedsAd)
+        {
+            MonoSingletonBase<AdManager>.Instance.PlayerAD(currentRound.AdToPlay, VideoCallBack);
         }
         else
         {
-            MonoSingletonBase<AdManager>.Instance.PlayerAD(AdType.GuideFinish_2, VideoCallBack);
-        }
-
-        // isSendEvent lets the click event go out once; levels 4 and 5 map to the round 3 and
-        // round 4 ad events.
+            // Coin rounds are paid at once without an ad.
+            GrantReward();
+        }
+
+        // isSendEvent lets the click event go out once; only rounds that play an ad have a click
+        // event.
         if (isSendEvent)
         {
             isSendEvent = false;
 
-            if (SingletonBase<PlayerData>.Instance.GameLevel == 4)
+            if (currentRound.NeedsAd)
             {
-                CollectInfoEvent.SendEvent(CollectEventType.AD_Round3_Y_click);
-            }
-            else if (SingletonBase<PlayerData>.Instance.GameLevel == 5)
-            {
-                CollectInfoEvent.SendEvent(CollectEventType.AD_Round4_Y_click);
+                CollectInfoEvent.SendEvent(currentRound.AdClickEvent);
             }
         }
     }
@@ -312,15 +370,10 @@
     {
         AudioManager.Instance.PlaySound(SoundName.umenucl01);
         SceneManager.LoadScene("MainScene");
-        switch ( SingletonBase<PlayerData>.Instance.GameLevel)
-        {
-            case 4:
-                CollectInfoEvent.SendEvent(CollectEventType.Round3_N);
-                break;
-            case 5:
-                CollectInfoEvent.SendEvent(CollectEventType.Round4_N);
-                break;
-
+        // Declining is only reported for rounds whose reward waits on an ad.
+        if (currentRound != null && currentRound.NeedsAd)
+        {
+            CollectInfoEvent.SendEvent(currentRound.DeclineEvent);
         }
     }
 
@@ -329,28 +382,15 @@
     /// </summary>
     private void VideoCallBack(bool result, bool isLoadFail)
     {
-        // On success, level 4 pays rewardCount[2] = 25 jewels and level 5 pays rewardCount[3] =
-        // 50; the coin branch repeats HomeOnclick's payout for levels 2 and 3.
+        // On success the current round is paid, 25 jewels for finishing level 3 and 50 for level
+        // 4, unless the fallback below has already paid it.
         if (result)
         {
-            if (SingletonBase<PlayerData>.Instance.GameLevel == 2 || SingletonBase<PlayerData>.Instance.GameLevel == 3)
+            GrantReward();
+
+            if (currentRound != null && currentRound.NeedsAd)
             {
-                SingletonBase<PlayerData>.Instance.Coin += rewardCount[SingletonBase<PlayerData>.Instance.GameLevel - 2];
-                AnimationGetAward(true);
-            }
-            else
-            {
-                SingletonBase<PlayerData>.Instance.Jewel += rewardCount[SingletonBase<PlayerData>.Instance.GameLevel - 2];
-                AnimationGetAward(false);
-            }
-
-            if (SingletonBase<PlayerData>.Instance.GameLevel == 4)
-            {
-                CollectInfoEvent.SendEvent(CollectEventType.AD_Round3_Y);
-            }
-            else if (SingletonBase<PlayerData>.Instance.GameLevel == 5)
-            {
-                CollectInfoEvent.SendEvent(CollectEventType.AD_Round4_Y);
+                CollectInfoEvent.SendEvent(currentRound.AdRewardEvent);
             }
         }
         else
@@ -367,18 +407,31 @@
                 if (adCount > 1)
                 {
                     isClick = true;
-                    if (SingletonBase<PlayerData>.Instance.GameLevel == 2 || SingletonBase<PlayerData>.Instance.GameLevel == 3)
-                    {
-                        SingletonBase<PlayerData>.Instance.Coin += rewardCount[SingletonBase<PlayerData>.Instance.GameLevel - 2];
-                        AnimationGetAward(true);
-                    }
-                    else
-                    {
-                        SingletonBase<PlayerData>.Instance.Jewel += rewardCount[SingletonBase<PlayerData>.Instance.GameLevel - 2];
-                        AnimationGetAward(false);
-                    }
+                    GrantReward();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Pays the current round's coins or jewels and plays the award effect. Does nothing when the
+    /// showing pays nothing or the reward has already been paid since the last Show.
+    /// </summary>
+    private void GrantReward()
+    {
+        if (!HasReward || rewardPaid)
+            return;
+
+        rewardPaid = true;
+        if (currentRound.IsCoin)
+        {
+            SingletonBase<PlayerData>.Instance.Coin += currentRound.Amount;
+            AnimationGetAward(true);
+        }
+        else
+        {
+            SingletonBase<PlayerData>.Instance.Jewel += currentRound.Amount;
+            AnimationGetAward(false);
         }
     }
 
